The toolbar's layout recalculation announces the background height, both grid margins and the color picker size every time it runs, even when only one of them has moved. Flipping the toggle, for instance, can only affect the sliding menu, yet everything else is announced again. The side menu and sliding menu visibility behave the same way: a press hides a menu that is already hidden. Observers should hear about these values only when they actually change, so that they do no needless layout work. The computed positions, sizes and visibility must stay exactly as they are.

The layout function takes three flags and ends in four announcements: the height of toolbarBlackBG, the margin of colorsGrid, the margin of slidingMenuGrid, and the color picker parameters. All four go out unconditionally through OnNext. Nothing compares the new value with the one the subject already holds, although the code reads the current margins and the current picker parameters just before it replaces them.

The waste is clearest for the toggle. toggleState appears in one expression only, the top margin of slidingMenuGrid. The background height depends on the two layout flags and on amg, amj and ami, the colors margin depends on the two layout flags alone, and the picker height is derived from the background height. A toggle flip therefore cannot move three of the four values, yet all four are sent.

Take the full layout with the extra row on and every option true. With the toggle on, the height is 389, the colors margin top is 312, the sliding menu top is 300 + 30 + 15 - 20 = 325, and the picker height is 389 - 240 + 74 = 223. With the toggle off, and amf true, the sliding menu top becomes 265 and the other three are still 389, 312 and 223. Today that flip causes four notifications. With the comparison in place, and provided the picker parameters compare by value, it causes one, the 265.

If amf is false, the toggle does not matter at all, because the condition toggleState || !amf is true either way. Today the flip still sends four repeats. Afterwards it sends none, under the same proviso about the picker parameters. That is the right outcome, since nothing on the toolbar moves.

The opposite case has to keep working in full. Going from the full to the compact layout with the toggle on and the same options, the height goes from 389 to 329, the colors top from 312 to 252, the sliding menu top from 325 to 265 and the picker height from 223 to 163. All four differ, so all four are still announced, in the same order as now.

The visibility functions share the habit. fr publishes false for whatever button it is given, and I know it is subscribed to buttonPressed with menuVisible as its subject, so every press announces "hidden" even while the menu is hidden already. fq does the same with true, and fs pushes its flag into the visible subject of slidingMenuGrid without looking at it. If the side menu is hidden and three buttons are pressed, observers get false three times today and not at all afterwards.

I could put a distinct-until-changed step on the subscriber side, but that would have to be repeated for every observer of every container. The functions here are where the repeats are created, and the subjects already remember their last value, so the comparison belongs at the point of publishing. One small helper, publishIfChanged, can serve the layout function and the three visibility functions alike.

The helper takes a SubjectBase and checks whether it is a BehaviorSubject. For height, margin and the picker parameters the code reads Value, so they hold a current value. For visible on the container, the present line only casts to SubjectBase, so I do not want to assume more than that. If it turns out not to be a BehaviorSubject, there is nothing to compare with and the value is simply sent, as it is today. Leaving out a repeat is safe for late observers too, because a BehaviorSubject hands its current value to each new subscriber.

Comparison uses EqualityComparer<T>.Default. FSharpOption<double> and Tuple both compare by content, which matters because each run builds fresh instances and a reference comparison would never match. The default comparer also copes with a null on either side, and an F# None is represented as null. Exact comparison of doubles is fine: the same flags go through the same arithmetic on whole numbers, so equal inputs give identical results and no tolerance is needed.

ColorPickerLayoutParams is the one type whose equality I have to check. It is probably an F# record with structural equality, in which case the repeat disappears. If it compares by reference, the helper sees a difference each time and sends the parameters as before, so the worst case is one remaining redundant notification, never a missing update. I prefer that to inferring the answer from whether the background height changed, because the picker might start out with a height that does not match the background, and then the first run must still correct it.

The read-back of the height needs care. The picker height is computed from the height subject's Value, and the existing comment says this relies on the OnNext before it. With a conditional publish the reasoning shifts slightly: either the new height has just been sent, or the subject already held that same height. In both cases the Value is right, so I keep the read-back and correct the comment.

Both margins follow one pattern: read the current four components, replace the second, send the result. I fold that into setTopMargin, which goes through publishIfChanged. Since the other three components are copied from the current margin, the comparison comes down to whether the top has moved. Naming the computed height and tops as locals also makes the long expressions easier to check against the present arithmetic, which I carry over unchanged.

There are two risks to weigh. The check and the publish are not one atomic step, so two threads publishing to the same subject could interleave; these functions are probably driven from the UI thread, where that does not arise. The other is an observer that counts on a repeat, for example a menu window closed by some other route without menuVisible being set to false, so that a second true reopens it today. I have to check that the observers of menuVisible keep it in step with the window. A subject that has ended with an error would also now throw when its Value is read, where OnNext would be ignored, but I see no reason for these state subjects to be given one.

A test should subscribe recorders to the four layout subjects, run the function once, and then run it with only the toggle flipped and amf true. The sliding menu should record 265 and the height and colors recorders nothing. A switch to compact should then notify the height and colors recorders with 329 and 252. For visibility, sending false through fr twice from a visible state should record a single false, and a following fq should record a true. It is also worth pinning down that a plain Subject given to the helper still receives both of two equal values.

@@ -6,8 +6,12 @@
  * compose button predicates, and forward values to handlers. Four classes let a four-integer trace
  * format be applied one argument at a time, and the last two dispose every item of a list of
  * disposables.
+ *
+ * The layout and visibility functions go through publishIfChanged, so observers of those subjects
+ * are notified only when a value really differs from the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Subjects;
 using Microsoft.FSharp.Core;
@@ -19,6 +23,35 @@
 
 public static partial class ToolbarWindow
 {
+    /// <summary>
+    /// Publishes a value unless the subject already holds an equal one. Only a BehaviorSubject
+    /// remembers its current value; any other subject always receives the new value.
+    /// </summary>
+    internal static void publishIfChanged<T>(SubjectBase<T> subject, T value)
+    {
+        var behavior = subject as BehaviorSubject<T>;
+
+        // The default comparer compares options and tuples by content and accepts null, which is
+        // how an F# None is represented.
+        if (behavior != null && EqualityComparer<T>.Default.Equals(behavior.Value, value))
+        {
+            return;
+        }
+
+        subject.OnNext(value);
+    }
+
+    /// <summary>
+    /// Moves the top of a margin, which is its second component. The other three components are
+    /// passed back unchanged, and nothing is published when the top is already in place.
+    /// </summary>
+    internal static void setTopMargin(BehaviorSubject<Tuple<double,double,double,double>> margin, double top)
+    {
+        var current = margin.Value;
+        var moved = new Tuple<double,double,double,double>(current.Item1, top, current.Item3, current.Item4);
+        publishIfChanged(margin, moved);
+    }
+
     internal sealed partial class fa<Key,NativeBitmapImage> : FSharpFunc<Tuple<bool,Tuple<bool,bool>>,Unit>
     {
         /// <summary>
@@ -26,6 +59,9 @@
         /// extra-row flags. Each of winPars.amg, amj and ami that is false takes 30 off the
         /// background height and off the sliding menu's top margin. For example, not compact, extra
         /// row on and all three options true gives a height of 344 + 30 + 15 = 389.
+        /// Each result is published only if it differs from the current value. The toggle state
+        /// affects the sliding menu alone, so flipping it leaves the background height and the
+        /// colors grid silent.
         /// </summary>
         public override Unit Invoke(Tuple<bool,Tuple<bool,bool>> tupledArg)
         {
@@ -34,24 +70,40 @@
             var x = tupledArg2;
             var compactLayout = x.Item1;
             var extraRow = x.Item2;
-            ((System.Reactive.Subjects.SubjectBase<Microsoft.FSharp.Core.FSharpOption<double>>)getGridContainer.Invoke("toolbarBlackBG").height).OnNext(Microsoft.FSharp.Core.FSharpOption<double>.Some((!compactLayout ? 344.0 : 284.0) + 30.0 + (!extraRow ? 0.0 : 15.0) + ((!this.winPars.amg ? -30.0 : 0.0) + ((!this.winPars.amj ? -30.0 : 0.0) + ((!this.winPars.ami ? -30.0 : 0.0))))));
-            // Reads the current margin so that only the second component changes; the other three
-            // are passed back unchanged.
-            var x_1 = getGridContainer.Invoke("colorsGrid").margin.Value;
-            ((System.Reactive.Subjects.SubjectBase<Tuple<double,double,double,double>>)getGridContainer.Invoke("colorsGrid").margin).OnNext(new Tuple<double,double,double,double>(x_1.Item1, (!compactLayout ? 282.0 + 30.0 : 252.0) + (extraRow ? 0.0 : -15.0), x_1.Item3, x_1.Item4));
-            // Same pattern as the colors grid. Not compact, toggle on, extra row on and every
-            // option true gives 300 + 30 + 15 + 0 - 20 = 325. Toggle off while winPars.amf is true
-            // gives -30 instead of +30. A false winPars.ame adds 30.
-            var x_2 = getGridContainer.Invoke("slidingMenuGrid").margin.Value;
-            ((System.Reactive.Subjects.SubjectBase<Tuple<double,double,double,double>>)getGridContainer.Invoke("slidingMenuGrid").margin).OnNext(new Tuple<double,double,double,double>(x_2.Item1, ((( !compactLayout ? 300.0 : 240.0) + ((toggleState || !this.winPars.amf) ? 30.0 : -30.0)) + (!extraRow ? 0.0 : 15.0) + (!this.winPars.ame ? 30.0 : 0.0) + (!this.winPars.amg ? -30.0 : 0.0) + (!this.winPars.amj ? -30.0 : 0.0) + (!this.winPars.ami ? -30.0 : 0.0)) + -20.0, x_2.Item3, x_2.Item4));
-            // Reads the height back through the subject's Value, so it depends on the OnNext above
-            // having been applied first, and the option inside must be Some. With the 389 example
-            // this gives 389 - 240 + 74 = 223.
-            var tabletHeight = getGridContainer.Invoke("toolbarBlackBG").height.Value.Value - 240 + 74.0;
+            var blackBackground = getGridContainer.Invoke("toolbarBlackBG");
+            var backgroundHeight = (!compactLayout ? 344.0 : 284.0) + 30.0
+                + (!extraRow ? 0.0 : 15.0)
+                + (!this.winPars.amg ? -30.0 : 0.0)
+                + (!this.winPars.amj ? -30.0 : 0.0)
+                + (!this.winPars.ami ? -30.0 : 0.0);
+            publishIfChanged((SubjectBase<FSharpOption<double>>)blackBackground.height, FSharpOption<double>.Some(backgroundHeight));
+
+            // Not compact with the extra row on gives 282 + 30 = 312.
+            var colorsTop = (!compactLayout ? 282.0 + 30.0 : 252.0) + (extraRow ? 0.0 : -15.0);
+            setTopMargin(getGridContainer.Invoke("colorsGrid").margin, colorsTop);
+
+            // The only value that depends on the toggle. Not compact, toggle on, extra row on and
+            // every option true gives 300 + 30 + 15 + 0 - 20 = 325. Toggle off while winPars.amf is
+            // true gives -30 instead of +30. A false winPars.ame adds 30.
+            var slidingMenuTop = (!compactLayout ? 300.0 : 240.0)
+                + ((toggleState || !this.winPars.amf) ? 30.0 : -30.0)
+                + (!extraRow ? 0.0 : 15.0)
+                + (!this.winPars.ame ? 30.0 : 0.0)
+                + (!this.winPars.amg ? -30.0 : 0.0)
+                + (!this.winPars.amj ? -30.0 : 0.0)
+                + (!this.winPars.ami ? -30.0 : 0.0)
+                + -20.0;
+            setTopMargin(getGridContainer.Invoke("slidingMenuGrid").margin, slidingMenuTop);
+
+            // Reads the height back through the subject's Value. By now the subject has either been
+            // sent the new height or already held it, and the option inside must be Some. With the
+            // 389 example this gives 389 - 240 + 74 = 223.
+            var tabletHeight = blackBackground.height.Value.Value - 240 + 74.0;
             // Only the third field of the color picker parameters is replaced; axn and axo are
             // copied over from the current value.
             var currentParams = this.colorPickerParams.Value;
-            ((System.Reactive.Subjects.SubjectBase<ColorPickerLayoutParams>)this.colorPickerParams).OnNext(new ColorPickerLayoutParams(currentParams.axn, currentParams.axo, tabletHeight));
+            var resizedParams = new ColorPickerLayoutParams(currentParams.axn, currentParams.axo, tabletHeight);
+            publishIfChanged((SubjectBase<ColorPickerLayoutParams>)this.colorPickerParams, resizedParams);
 
             // Unit results are represented as null.
             return null;
@@ -369,7 +421,8 @@
     }
 
     /// <summary>
-    /// Shows the side menu by publishing true, whatever the input.
+    /// Shows the side menu by publishing true, whatever the input. Nothing is published while the
+    /// menu is already visible.
     /// </summary>
     [Serializable]
     internal sealed class fq : FSharpFunc<Unit,Unit>
@@ -378,7 +431,7 @@
 
         public override Unit Invoke(Unit unitVar0)
         {
-            ((SubjectBase<bool>)this.sideMenuVisible).OnNext(true);
+            publishIfChanged((SubjectBase<bool>)this.sideMenuVisible, true);
             return null;
         }
 
@@ -389,7 +442,8 @@
     }
 
     /// <summary>
-    /// Hides the side menu by publishing false; the button argument is ignored.
+    /// Hides the side menu by publishing false; the button argument is ignored. Button presses
+    /// that arrive while the menu is already hidden publish nothing.
     /// </summary>
     [Serializable]
     internal sealed class fr : FSharpFunc<ToolbarButtonUtils.MenuButtons,Unit>
@@ -398,7 +452,7 @@
 
         public override Unit Invoke(ToolbarButtonUtils.MenuButtons _arg19)
         {
-            ((SubjectBase<bool>)this.sideMenuVisible).OnNext(false);
+            publishIfChanged((SubjectBase<bool>)this.sideMenuVisible, false);
             return null;
         }
 
@@ -409,7 +463,8 @@
     }
 
     /// <summary>
-    /// Shows or hides the sliding menu grid by pushing the flag into that grid's visible subject.
+    /// Shows or hides the sliding menu grid by pushing the flag into that grid's visible subject,
+    /// unless the subject already holds the same flag.
     /// </summary>
     [Serializable]
     internal sealed class fs<Key,NativeBitmapImage> : FSharpFunc<bool,Unit>
@@ -418,7 +473,8 @@
 
         public override Unit Invoke(bool visible)
         {
-            ((System.Reactive.Subjects.SubjectBase<bool>)this.getGridContainer.Invoke("slidingMenuGrid").visible).OnNext(visible);
+            var slidingMenu = this.getGridContainer.Invoke("slidingMenuGrid");
+            publishIfChanged((SubjectBase<bool>)slidingMenu.visible, visible);
             return null;
         }
 
